Converting a permit route contract to the routing DTO silently loses BorderCrossingF and TravelGTAF, and neither conversion direction leaves any trace of having run or of receiving null. Someone chasing a missing flag has nothing to look at.

Please make the conversions diagnosable through a standard .NET trace source named OORMSActivity.McsPermitRouteDto. Values that convertToCore leaves behind should produce a warning even without configuration, identifying the route and the values. Null inputs and completed copies should be reported only when a host asks for verbose output. What both methods return must stay the same.

The two methods copy a permit route between the contract type and the routing type, and they do it without a word. The summary on convertToAspx says that BorderCrossingF and TravelGTAF are declared by the contract but not assigned, so they stay null in the result. The summary on convertToCore says that the same two properties are not carried over in the other direction. Both facts live only in comments, so a running system gives no sign of them.

The two directions differ in how much this matters. In convertToAspx nothing the caller passes in is known to be lost; the contract simply comes out with two unset properties. In convertToCore the caller hands over an object that may really hold a value in BorderCrossingF or TravelGTAF, and that value disappears. Only the second case deserves a warning, and only when a value is actually there.

Null input is the other quiet path. Each method starts with a null result, skips the whole copy when the argument is null, and returns null. That is a legitimate outcome that callers may rely on, so I keep it. Still, when a null route turns up further along, it helps to know whether the conversion received null or was never called. A verbose event answers that without treating null as a fault.

One obvious alternative is to copy the two missing properties. I do not take it, because the summary speaks of the contract declaring them and says nothing of the routing type having them, so it probably has no matching members. Copying them would also change what callers get, which goes beyond diagnostics. Making the loss observable is useful whether or not somebody later decides to carry the values over.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the contract project takes on no logging package, and a host can direct the output to any listener through its own configuration. The source is named OORMSActivity.McsPermitRouteDto after the namespace and class, which makes it easy to find and keeps it separate from any other tracing in the process.

The default level needs care. A TraceSource created with only a name is off until it is configured, and then the lost values would remain as silent as they are now. I therefore pass SourceLevels.Warning, so the warning is written to the default listener with no setup, while the verbose events stay quiet until a host raises the level. These trace calls are compiled only when the TRACE symbol is defined, which Visual Studio projects normally do in both Debug and Release, but that still has to be checked for this project.

Take a contract with RouteUid 4512, SeqNbr 1, BorderCrossingF "Y" and TravelGTAF null. Today convertToCore returns a routing DTO and the "Y" is gone with no record. With the new code the returned object is the same, and one warning reads "convertToCore: RouteUid=4512, SeqNbr=1: not carried over to the routing DTO: BorderCrossingF=Y." If TravelGTAF is "N" as well, the same single warning ends in "BorderCrossingF=Y, TravelGTAF=N." instead.

Now take the same contract with both properties null. Nothing is lost, so the list of dropped values is empty and no warning appears. At the verbose level there is only the event saying that the route was copied, with its RouteUid, SeqNbr and RouteStatus. This keeps the warning meaningful: a contract that came out of convertToAspx and goes back unchanged has both properties unset, so it does not raise one.

I treat any non-null value as set, including an empty string. An empty string is still something that the contract held and the routing DTO does not receive, and deciding that it means nothing would be a guess about the data. In that case the message shows the property name followed by an equals sign and nothing after it. The check takes the value as object, so it depends only on null and not on the exact property type.

The check for lost values runs right after the routing DTO is created, inside the branch where the argument is known to be non-null, so it can read the contract safely. It first asks the switch whether warnings are enabled and returns at once if they are not, which avoids building a list for nothing. The route values are passed as format arguments rather than concatenated into the format string, so a brace inside a value cannot break the formatting.

The trace source is a private static field, and the event numbers are private constants. Neither belongs to an instance, so serialization of the contract should not pick them up, and the data sent over the wire keeps its shape. Other parts of the program create McsPermitRouteDto objects with no arguments, probably the routing type in most cases. I introduce no constructor and change no signature, so that keeps working for either type.

One risk comes with any tracing: a badly written listener, or an invalid level in a host's configuration, can throw from the trace call and so from the conversion. I do not wrap the calls in a catch, because that would hide a configuration mistake from the person trying to use the diagnostics. With no configuration, only the default listener is involved.

A test should attach a listener to the named source and pin down four things. A contract with BorderCrossingF set gives exactly one warning containing the route identifiers and that property, and a contract with both properties null gives none. Null passed to either method still returns null and gives one verbose event when that level is enabled. Finally, the copied properties should be compared with and without verbose output, to show that tracing never influences the result.

@@ -5,19 +5,33 @@
  * same list of properties one by one. Both are instance methods that read no state of the instance
  * they are called on, so any instance, even a newly constructed one, can perform either
  * conversion.
+ *
+ * Both conversions report to the TraceSource named OORMSActivity.McsPermitRouteDto. Contract values
+ * that convertToCore leaves behind are warnings; null inputs and completed copies are verbose.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Utility.Standard.Dto.Routing;
 
 namespace OORMSActivity
 {
     public partial class McsPermitRouteDto 
     {
+        // A host uses this source name in its system.diagnostics configuration to choose listeners
+        // and a level. Without such configuration only warnings are written.
+        private static readonly TraceSource conversionTrace =
+            new TraceSource("OORMSActivity.McsPermitRouteDto", SourceLevels.Warning);
+
+        private const int ValuesDroppedEventId = 1;
+        private const int NullInputEventId = 2;
+        private const int CopiedEventId = 3;
+
         /// <summary>
         /// Returns a new contract object filled from the routing DTO, or null when the argument is
         /// null. Values are assigned directly, with no conversion or checks. BorderCrossingF and
         /// TravelGTAF, which the contract declares, are not assigned here, so they stay null in the
-        /// result.
+        /// result; the verbose trace event written for each copy says so.
         /// </summary>
         public McsPermitRouteDto convertToAspx(Utility.Standard.Dto.Routing.McsPermitRouteDto mcsPermitRoute)
         {
@@ -64,6 +78,14 @@
                 dto.ViaRouteStops = mcsPermitRoute.ViaRouteStops;
                 dto.LaneType = mcsPermitRoute.LaneType;
                 dto.ViaRoutesReplaced = mcsPermitRoute.ViaRoutesReplaced;
+
+                conversionTrace.TraceEvent(TraceEventType.Verbose, CopiedEventId,
+                    "convertToAspx: copied RouteUid={0}, SeqNbr={1}, RouteStatus={2}; BorderCrossingF and TravelGTAF left unset.",
+                    dto.RouteUid, dto.SeqNbr, dto.RouteStatus);
+            }
+            else
+            {
+                traceNullInput("convertToAspx");
             }
             return dto;
         }
@@ -71,7 +93,8 @@
         /// <summary>
         /// Reverse of convertToAspx. It returns a new routing DTO copied from the contract object,
         /// or null for null input. The same properties are copied, so BorderCrossingF and
-        /// TravelGTAF on the contract are not carried over.
+        /// TravelGTAF on the contract are not carried over. A warning is traced when either of them
+        /// holds a value.
         /// </summary>
         public Utility.Standard.Dto.Routing.McsPermitRouteDto convertToCore(McsPermitRouteDto mcsPermitRoute)
         {
@@ -81,6 +104,7 @@
             if (mcsPermitRoute != null)
             {
                 dto = new Utility.Standard.Dto.Routing.McsPermitRouteDto();
+                traceDroppedValues(mcsPermitRoute);
 
                 dto.Etr407F = mcsPermitRoute.Etr407F;
                 dto.Bridges = mcsPermitRoute.Bridges;
@@ -116,8 +140,54 @@
                 dto.ViaRouteStops = mcsPermitRoute.ViaRouteStops;
                 dto.LaneType = mcsPermitRoute.LaneType;
                 dto.ViaRoutesReplaced = mcsPermitRoute.ViaRoutesReplaced;
+
+                conversionTrace.TraceEvent(TraceEventType.Verbose, CopiedEventId,
+                    "convertToCore: copied RouteUid={0}, SeqNbr={1}, RouteStatus={2}.",
+                    dto.RouteUid, dto.SeqNbr, dto.RouteStatus);
+            }
+            else
+            {
+                traceNullInput("convertToCore");
             }
             return dto;
         }
+
+        private static void traceNullInput(string methodName)
+        {
+            conversionTrace.TraceEvent(TraceEventType.Verbose, NullInputEventId,
+                "{0}: input is null, returning null.", methodName);
+        }
+
+        /// <summary>
+        /// Writes one warning that names the route and every contract value convertToCore does not
+        /// copy. Writes nothing when none of those properties is set. A property that convertToCore
+        /// starts to copy must be taken off this list.
+        /// </summary>
+        private static void traceDroppedValues(McsPermitRouteDto mcsPermitRoute)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> dropped = new List<string>();
+            addIfSet(dropped, "BorderCrossingF", mcsPermitRoute.BorderCrossingF);
+            addIfSet(dropped, "TravelGTAF", mcsPermitRoute.TravelGTAF);
+
+            if (dropped.Count > 0)
+            {
+                conversionTrace.TraceEvent(TraceEventType.Warning, ValuesDroppedEventId,
+                    "convertToCore: RouteUid={0}, SeqNbr={1}: not carried over to the routing DTO: {2}.",
+                    mcsPermitRoute.RouteUid, mcsPermitRoute.SeqNbr, string.Join(", ", dropped.ToArray()));
+            }
+        }
+
+        private static void addIfSet(List<string> dropped, string name, object value)
+        {
+            if (value != null)
+            {
+                dropped.Add(name + "=" + value);
+            }
+        }
     }
 }
